How each visit status looks is spelled out four times: one list for the glyph, one for the opacity, and two identical lists for the text color. Adding a status or changing its look means finding every list, and a missed one silently falls into a default, so an item can be dimmed correctly yet show the wrong glyph or color. We want each status's look described once, with every status converter following that description. Existing converter names must keep working in bindings, and every status, unreadable value and unanswered questionnaire must produce exactly what it does today.

The four converters that turn a StatusMobile into a glyph, an opacity or a text color each carry their own switch over the same six members, and the opacity switch adds a seventh. IdStatusMobileToImageConverter picks a glyph, IdStatusMobileToOpacityConverter picks an opacity, and IdStatusMobileToColorConverter and StatusToColorConverter pick a text color. The last two contain the same cases and return the same colors, so one of them is simply a copy under another name.

The trouble is that these lists are already uneven, and nothing says whether that is meant. The opacity switch has a case for AGUARDANDO_ATENDIMENTO_AGRUPADO, while the glyph and color switches have none. That status is therefore dimmed on purpose but gets its glyph and color only because it falls into three default branches. Someone reading one converter has no way to learn this without opening the others.

The cause is that the code is organised by output rather than by status. A maintainer thinks in the other direction: a new status arrives and needs a glyph, a color and an opacity. Today that takes four separate additions, and the compiler does not complain when one is forgotten, because every switch has a default.

So I want one row per status holding all three values. I put it in an internal class, StatusMobileAppearance, with Glyph, TextColor and Opacity, and a dictionary keyed by StatusMobile. The converters then read one property each. A row has to supply all three values because the constructor requires them, so a half-described status can no longer be written by accident.

I considered keeping switches and only sharing the color one. That would remove the most obvious copy but leave the glyph, color and opacity of a status in three places, which is the larger part of the problem. A switch that builds an appearance per status would also work, but the dictionary reads as a table and creates its entries once. It needs System.Collections.Generic, which is a small price.

A dictionary initializer using Add throws if two keys are equal, so I check that this cannot happen. All seven members I list are already separate cases in the opacity switch, and C# rejects duplicate case values, so they are distinct.

There are two different fallbacks, and they must not be merged. Text that does not parse gives glyph "\uF021", while a parsed status that no case names gives "\uF29C". Both are black and fully opaque, so only the glyph tells them apart. I keep them as two named entries, Unreadable and Other, and keep the explanation that a number matching no declared member still parses and so belongs to Other.

Take SERVICO_FINALIZADO with no converter parameter. The present code gives "\uF274" from the glyph switch, ForestGreen from both color switches and 0.5 from the opacity switch. With the table, its single row holds those same three values. For "abc", the present code returns "\uF021", Black and 1, and the Unreadable entry gives the same.

AGUARDANDO_ATENDIMENTO_AGRUPADO is the case most easily broken by the move. Today it yields "\uF29C" and Black by default, and 0.5 by its explicit case. If I left it out of the table its opacity would become 1, so it gets its own row repeating the default glyph and color. EM_ESPERA_NO_CLIENTE is not named in any of these switches, so it yields "\uF29C", Black and 1, and it keeps doing so through Other. It might deserve its own glyph, but that is a visual decision, and having one table makes it a one-row decision later.

The opacity converter cannot be reduced to a single property read, because the questionnaire override needs the parsed status before the normal opacity applies. I keep its parse and the override where they are, and only the unreadable result and the final lookup go to the table. A finished visit with registered attachments and an unanswered questionnaire still returns 1 rather than 0.5. The comment there speaks of the switch dimming the item, which would no longer be true, so it has to speak of the status instead.

Result types matter as much as the values, since Convert returns object and whatever is boxed is what the binding receives. Opacity stays a float, the color stays a Xamarin.Forms Color and the glyph stays a string, so nothing that consumes them sees a different runtime type. A null value also behaves as before: ToString is still called on it directly, so it still throws. Whether null should be tolerated is a separate question that I am not answering here.

For the duplicated color converter, I make StatusToColorConverter derive from IdStatusMobileToColorConverter with an empty body. Removing it would break any markup that refers to it, and pages probably do refer to both names. Deriving keeps it constructible with no arguments and still an IValueConverter, and it inherits a ConvertBack that throws NotImplementedException just as its own does. The alternative, keeping a second Convert that reads the same table, would be harmless but would leave the two names free to drift apart again.

StatusStateMachine stays out of this. It answers which button applies to a status, not how the status looks, and the update-status component constructs it directly and registers it under its own name. Folding button transitions into an appearance table would mix two concerns that change for different reasons.

Tests should pin the full table through the public converters rather than through the internal class. For each of the seven listed statuses I would check glyph, color and opacity, then do the same for EM_ESPERA_NO_CLIENTE, for a number outside the enum and for text that does not parse. The opacity tests should also cover a finished visit with and without a pending questionnaire, and assert that the result is a float. One more case should confirm that both color converters agree for every status, which is the property the copied switches never guaranteed.

@@ -4,9 +4,11 @@
  * and an opacity. Each Convert call is independent and keeps no state. Most converters parse the
  * bound value through ToString, so they accept the enum itself, its name or its numeric text, and
  * fall back to a fixed default when parsing fails. Only the opacity converter reads the
- * ConverterParameter as a VisitaPrestador.
+ * ConverterParameter as a VisitaPrestador. The glyph, text color and opacity of each status are
+ * listed once, in StatusMobileAppearance, and the status converters only read them from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LORRERA.API;
 using LORRERA.Effects;
@@ -15,6 +17,71 @@
 
 namespace LORRERA.Converters
 {
+    /// <summary>
+    /// How a visit status looks on screen: its glyph, text color and opacity. To add a status or
+    /// change its look, edit its row in ByStatus; every status converter below follows it.
+    /// </summary>
+    internal sealed class StatusMobileAppearance
+    {
+        /// <summary>
+        /// Look of a value that does not parse as a StatusMobile. Its glyph differs from the one
+        /// used for a status without a row.
+        /// </summary>
+        public static readonly StatusMobileAppearance Unreadable =
+            new StatusMobileAppearance("\uF021", Color.Black, 1f);
+
+        // Look of any status without a row in ByStatus, such as EM_ESPERA_NO_CLIENTE.
+        private static readonly StatusMobileAppearance Other =
+            new StatusMobileAppearance("\uF29C", Color.Black, 1f);
+
+        private static readonly Dictionary<StatusMobile, StatusMobileAppearance> ByStatus =
+            new Dictionary<StatusMobile, StatusMobileAppearance>
+            {
+                { StatusMobile.DISTRIBUIDO, new StatusMobileAppearance("\uF133", Color.Black, 1f) },
+                { StatusMobile.A_CAMINHO, new StatusMobileAppearance("\uF1B9", Color.ForestGreen, 1f) },
+                { StatusMobile.SERVICO_INICIADO, new StatusMobileAppearance("\uF0AD", Color.ForestGreen, 1f) },
+                { StatusMobile.SERVICO_FINALIZADO, new StatusMobileAppearance("\uF274", Color.ForestGreen, 0.5f) },
+                // Both lost-visit statuses look the same.
+                { StatusMobile.VISITA_PERDIDA_DESTINATARIO_AUSENTE, new StatusMobileAppearance("\uF273", Color.DarkRed, 0.5f) },
+                { StatusMobile.VISITA_PERDIDA_DEFEITO_PRODUTO, new StatusMobileAppearance("\uF273", Color.DarkRed, 0.5f) },
+                // Same glyph and color as a status without a row, but dimmed.
+                { StatusMobile.AGUARDANDO_ATENDIMENTO_AGRUPADO, new StatusMobileAppearance("\uF29C", Color.Black, 0.5f) },
+            };
+
+        private StatusMobileAppearance(string glyph, Color textColor, float opacity)
+        {
+            Glyph = glyph;
+            TextColor = textColor;
+            Opacity = opacity;
+        }
+
+        public string Glyph { get; }
+
+        public Color TextColor { get; }
+
+        public float Opacity { get; }
+
+        public static StatusMobileAppearance FromStatus(StatusMobile status)
+        {
+            return ByStatus.TryGetValue(status, out var appearance) ? appearance : Other;
+        }
+
+        /// <summary>
+        /// Finds the look for a bound value: the enum itself, its name or its numeric text.
+        /// </summary>
+        public static StatusMobileAppearance FromValue(object value)
+        {
+            // Enum.TryParse accepts member names and numeric text, and a number that matches no
+            // declared member still parses, so it gets the look in Other and not Unreadable.
+            if (!Enum.TryParse<StatusMobile>(value.ToString(), out var status))
+            {
+                return Unreadable;
+            }
+
+            return FromStatus(status);
+        }
+    }
+
     /// <summary>
     /// Decides whether a status action button applies. The ConverterParameter names the button, and
     /// the result is true only when the current status is the one that button moves on from. For
@@ -102,32 +169,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Enum.TryParse accepts member names and numeric text, and a number that matches no
-            // declared member still parses and lands in the default branch. Unparsable input
-            // returns its own fixed glyph, which differs from the default one.
-            if (!Enum.TryParse<StatusMobile>(value.ToString(), out var statusEnum))
-            {
-                return "\uF021";
-            }
-            
-            switch (statusEnum)
-            {
-                case StatusMobile.A_CAMINHO:
-                    return "\uF1B9";
-                case StatusMobile.DISTRIBUIDO:
-                    return "\uF133";
-                case StatusMobile.SERVICO_INICIADO:
-                    return "\uF0AD";
-                case StatusMobile.SERVICO_FINALIZADO:
-                    return "\uF274";
-                // Both lost-visit statuses share one glyph.
-                case StatusMobile.VISITA_PERDIDA_DESTINATARIO_AUSENTE:
-                    return "\uF273";
-                case StatusMobile.VISITA_PERDIDA_DEFEITO_PRODUTO:
-                    return "\uF273";
-                default:
-                    return "\uF29C";
-            }
+            return StatusMobileAppearance.FromValue(value).Glyph;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -146,12 +188,12 @@
         {
             if (!Enum.TryParse<StatusMobile>(value.ToString(), out var statusEnum))
             {
-                return 1f;
+                return StatusMobileAppearance.Unreadable.Opacity;
             }
 
             // Override: when the parameter is a VisitaPrestador with attachments registered for
             // this status and its questionnaire for that status is not yet answered, the item
-            // stays fully opaque even if the switch would dim it. For example, SERVICO_FINALIZADO
+            // stays fully opaque even if its status is a dimmed one. For example, SERVICO_FINALIZADO
             // with an unanswered questionnaire returns 1 instead of 0.5. A null Anexos skips this
             // check.
             if (parameter is VisitaPrestador visitaPrestador)
@@ -167,26 +209,7 @@
                 }
             }
 
-            switch (statusEnum)
-            {
-                case StatusMobile.A_CAMINHO:
-                    return 1f;
-                case StatusMobile.DISTRIBUIDO:
-                    return 1f;
-                case StatusMobile.SERVICO_INICIADO:
-                    return 1f;
-                case StatusMobile.SERVICO_FINALIZADO:
-                    return 0.5f;
-                case StatusMobile.VISITA_PERDIDA_DESTINATARIO_AUSENTE:
-                    return 0.5f;
-                case StatusMobile.VISITA_PERDIDA_DEFEITO_PRODUTO:
-                    return 0.5f;
-                
-                case StatusMobile.AGUARDANDO_ATENDIMENTO_AGRUPADO:
-                    return 0.5f;
-                default:
-                    return 1f;
-            }
+            return StatusMobileAppearance.FromStatus(statusEnum).Opacity;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -203,70 +226,20 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!Enum.TryParse<StatusMobile>(value.ToString(), out var statusEnum))
-            {
-                return Color.Black;
-            }
-            
-            switch (statusEnum)
-            {
-                case StatusMobile.A_CAMINHO:
-                    return Color.ForestGreen;
-                case StatusMobile.DISTRIBUIDO:
-                    return Color.Black;
-                case StatusMobile.SERVICO_INICIADO:
-                    return Color.ForestGreen;
-                case StatusMobile.SERVICO_FINALIZADO:
-                    return Color.ForestGreen;
-                case StatusMobile.VISITA_PERDIDA_DESTINATARIO_AUSENTE:
-                    return Color.DarkRed;
-                case StatusMobile.VISITA_PERDIDA_DEFEITO_PRODUTO:
-                    return Color.DarkRed;
-                default:
-                    return Color.Black;
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    /// <summary>
-    /// Same mapping as IdStatusMobileToColorConverter, under a second class name.
-    /// </summary>
-    public class StatusToColorConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (!Enum.TryParse<StatusMobile>(value.ToString(), out var statusEnum))
-            {
-                return Color.Black;
-            }
-
-            switch (statusEnum)
-            {
-                case StatusMobile.A_CAMINHO:
-                    return Color.ForestGreen;
-                case StatusMobile.DISTRIBUIDO:
-                    return Color.Black;
-                case StatusMobile.SERVICO_INICIADO:
-                    return Color.ForestGreen;
-                case StatusMobile.SERVICO_FINALIZADO:
-                    return Color.ForestGreen;
-                case StatusMobile.VISITA_PERDIDA_DESTINATARIO_AUSENTE:
-                    return Color.DarkRed;
-                case StatusMobile.VISITA_PERDIDA_DEFEITO_PRODUTO:
-                    return Color.DarkRed;
-                default:
-                    return Color.Black;
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
+            return StatusMobileAppearance.FromValue(value).TextColor;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// Second class name for IdStatusMobileToColorConverter, kept for the bindings that use it. It
+    /// inherits the whole mapping and adds nothing.
+    /// </summary>
+    public class StatusToColorConverter : IdStatusMobileToColorConverter
+    {
     }
 }
